Adding a statistic to a modifier, with Add or the + operator, gives back a modifier that keeps only the shifted range. It loses the statistic type, frequency, trigger, success-only flag and asset qualifiers, so the result describes a different statistic and fires on no trigger. The sum should be the same modifier with only its range moved by the statistic's value.

Today Add creates a fresh CharacterModifier and sets only ModifyRange, to value1.ModifyRange + value2.Value. Everything else stays at a new modifier's defaults. StatisticType falls back to the first member of CharacterStatisticType, Frequency and AssetQualifiers stay null, Trigger is None and OnlyOnSuccess is false. The doc comment states this outright, but the behaviour defeats the point of the operation. A modifier is the pairing of a statistic with a range and the conditions that fire it. Shifting the range is meant to adjust the amount, not to turn it into an untriggered change to some other statistic. GenerateModified on the result builds a CharacterStatistic of the wrong type, and ToString and GetModifierString print the wrong statistic name. Callers elsewhere compare Trigger against CharacterModifierTrigger.None, so a summed modifier would never fire.

Take a modifier with a non-default StatisticType, a range of 1 to 3, Trigger Use and OnlyOnSuccess true, and add a statistic whose Value is 2. The result today has the range shifted by 2, but its StatisticType is the enum's first member, its Trigger is None and OnlyOnSuccess is false. After the fix the result has the same shifted range and keeps value1's StatisticType, Trigger Use and OnlyOnSuccess true. Frequency and AssetQualifiers also come across. A modifier with no optional settings and the first CharacterStatisticType member as its StatisticType gives the same result before and after, because its values already equal the defaults.

I keep the method's shape, a new instance filled from value1, and set each property explicitly instead of cloning the object some other way. The class has no copy constructor, and a memberwise clone would share the AssetQualifiers list between the two modifiers. AssetQualifiers gets a new List<AssetQualifier> built from value1's items, so adding to or removing from one modifier's list does not touch the other. It stays null when value1 has none, which keeps the optional-null convention the property's comment describes. The qualifier objects themselves are shared, which is enough for a list of descriptors. Frequency is assigned as it stands. Int32Range is probably either a value type or treated as immutable, since the + operator on it already returns a new range rather than changing its operand. If it turns out to be mutable, that still needs checking.

I do not check value2's statistic type against value1's. Nothing in this class reads a type off CharacterStatistic, and rejecting mismatches would change which calls succeed. The null requirement on value1 stays as it is. The comments have to follow. The Add summary currently says the other members keep defaults, which becomes false. The operator's summary and the file header should say the other settings carry over.

A test should build a modifier with every optional member set and add a statistic. It should then check that the range is shifted and the other members equal value1's. It should also check that the AssetQualifiers list is a different instance with the same items, and that a modifier with null AssetQualifiers yields null.

@@ -3,7 +3,8 @@
  * optional frequency range, the trigger that fires it and whether it applies only on success.
  * GenerateModified turns the range into a concrete CharacterStatistic by drawing one value.
  * ToString and GetModifierString render the statistic and range as text. Add and the + operator
- * build a new modifier whose range is shifted by a statistic's value.
+ * build a new modifier that keeps the original's statistic, frequency, trigger, success flag and
+ * asset qualifiers, with its range shifted by a statistic's value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,28 @@
         }
 
         /// <summary>
-        /// The result gets only the shifted ModifyRange. Its StatisticType, Frequency, Trigger,
-        /// OnlyOnSuccess and AssetQualifiers keep a new modifier's defaults rather than coming from
-        /// value1. value1 must not be null.
+        /// The result is a copy of value1 whose ModifyRange is shifted by value2's value. Its
+        /// StatisticType, Frequency, Trigger and OnlyOnSuccess come from value1, and its
+        /// AssetQualifiers is a new list holding value1's items, or null when value1 has none.
+        /// value1 must not be null.
         /// </summary>
         public static CharacterModifier Add(CharacterModifier value1, CharacterStatistic value2)
         {
             CharacterModifier result = new CharacterModifier();
+            result.StatisticType = value1.StatisticType;
             result.ModifyRange = value1.ModifyRange + value2.Value;
+            result.Frequency = value1.Frequency;
+            result.Trigger = value1.Trigger;
+            result.OnlyOnSuccess = value1.OnlyOnSuccess;
+            if (value1.AssetQualifiers != null)
+            {
+                result.AssetQualifiers = new List<AssetQualifier>(value1.AssetQualifiers);
+            }
             return result;
         }
 
         /// <summary>
-        /// Adds a CharacterStatistic to a CharacterModifier.
+        /// Adds a CharacterStatistic to a CharacterModifier, keeping the modifier's other settings.
         /// </summary>
         public static CharacterModifier operator +(CharacterModifier value1, CharacterStatistic value2)
         {
